When a console helper exits but a process it started still holds its output pipes open, the run waits out its five-second grace period and then reports empty output. Whatever the helper had already printed is thrown away, so a successful call that answered properly looks exactly like one that said nothing.

Such a run should report the text that was read by then, for both output streams, and a caller should be able to tell that the pipes had not closed. Exit codes, timeouts, cancellation and ordinary runs should behave as they do now.

RunAsync starts one ReadToEndAsync per output stream, waits for the helper to exit, and then gives both reads a further five seconds. The comment at that point explains why the second wait is bounded: a grandchild that inherited the pipes can keep them open after the helper itself is gone. The bound does its job, but the result built after it does not.

The cause is the shape of ReadToEndAsync. It hands over its string only at end of stream, so until then there is nothing to look at, even if the whole answer was read in the first millisecond. The return statement therefore asks each task whether it completed successfully and substitutes an empty string when it did not. The text exists inside the pending read, and nobody can reach it.

Take a helper that prints "123456" and a newline, exits with 0, and leaves a child holding stdout. Under the present lines the stdout task is still pending after five seconds, the TimeoutException is swallowed, and the result is Exit 0 with Out equal to "". The caller waits the full grace period and then gets a result that contradicts what the helper did. With the text collected as it arrives, the same run gives Exit 0 and Out equal to "123456" plus its newline.

This matters because the callers rely on the output and not only on the exit code. The one-time code lookups run through RunAsync, and CodeFrom takes a RunResult. An empty Out next to a zero exit code probably ends up there as a puzzling failure. The comment saying that the exit code is what matters is too modest about what is being lost.

What I want is a small collector per pipe that reads in chunks and appends each one to a StringBuilder. It exposes a task that ends at end of stream, and the text read so far. RunAsync then waits on the two tasks exactly where it waits on the two strings today, and reads the text whether or not the wait ran out.

The obvious alternative in the Process class is the event-based reading with BeginOutputReadLine. I don't want it here. It delivers lines without their terminators, so the text would have to be reassembled and could differ from what ReadToEndAsync returns. Worse, once that mode is on, WaitForExitAsync also waits for the redirected output to reach its end, so the held-open pipe would turn a finished helper into a per-call timeout.

Lengthening the grace period is no answer either. A lingering child may hold the pipe for as long as it lives, so a larger number only makes the caller wait longer for the same empty string. I keep the five seconds and give the value a name, OutputGrace, because its meaning now deserves an explanation: it is the time allowed for text that is already in the pipe to be read.

Returning partial text silently would trade one ambiguity for another, so the result also needs to say that the pipes never closed. I add a Partial property to RunResult as an init-only member rather than a fourth positional parameter. Anything that constructs a RunResult from three values or deconstructs it into three keeps compiling, and the property is false unless it is set. The custom PrintMembers already replaces the generated member list, so ToString still gives "RunResult { Out = *** }"; only the comment listing what is left out has to mention the new member.

One flag for both streams is enough. If stdout closes and only stderr is held open, Out is complete and Err holds what was read, and Partial is true for the run as a whole. The present code reports the closed stream's text in that case, and that stays so. I set the flag in the handler for the expired grace period and not by inspecting the tasks while building the result, because a pipe might close just after its text was copied, and the flag would then claim more than the text holds.

Concurrency needs care, since abandoning the wait does not stop the reader. A chunk can arrive at the very moment the text is copied, and StringBuilder does not tolerate that, so both the append and the copy take the same lock. The pump also uses ConfigureAwait(false): if the caller starts a run from a thread with a synchronization context, the pump must not need that thread in order to keep a pipe from filling up.

The reads also need a way to be told to stop. Today they carry only the caller's token, which says nothing when the grace period or the per-call timeout runs out. A separate source linked to that token covers both: I cancel it after the kill on the timeout path and again when the grace period expires. I can't reuse the source that carries the per-call timeout, because it could fire during the grace period and cancel reads that are about to finish. A read already blocked on a pipe may not react to cancellation until something arrives, so this is best effort, but the pump then ends instead of collecting text for nobody.

The failure paths keep their meaning. If the caller cancels during the wait for exit, the original exception is rethrown; if it happens during the grace period, WaitAsync still gets the caller's token and still throws. A read that fails with an I/O error faults the pump's task, and that error surfaces through WhenAll as it does now. A helper that exceeds its time limit still produces the same TimeoutException text, and I deliberately do not put collected output into that message.

An ordinary run should look identical from outside. If the helper prints "123456" and a newline and both pipes close, today's result is Exit 0 with that text and an empty Err. Afterwards the values are the same and Partial is false. The same StreamReader does the decoding in both cases, so encoding and byte order mark handling do not move. The one thing the partial case cannot offer is a character whose bytes are only half there; it stays in the decoder until the rest comes.

Tests should pin the held-open case first: a helper that prints, starts a longer-lived child sharing its stdout, and exits, with assertions on Exit, Out and Partial. Next to it belongs a plain run with Partial false, and one that prints several times the 4096-character buffer on both streams to show that chunks are joined in order and neither pipe stalls. A run that overstays its limit should still throw TimeoutException, and a cancelled caller should still see its own cancellation.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using Provenance.Common.Security;
 
 namespace Provenance.Common.Otp;
@@ -10,6 +11,12 @@
     /// When set, this replaces the protected root used by Home.
     /// </summary>
     internal static string? HomeRootForTest;
+
+    /// <summary>
+    /// How long the output pipes may stay open after the helper itself has exited. Text that is
+    /// already in a pipe is read well within this time.
+    /// </summary>
+    private static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// This tool's fake per-user %USERPROFILE%, keyed by the current user's SID under the protected
@@ -51,16 +58,26 @@
 
     internal sealed record RunResult(int Exit, string Out, string Err)
     {
+        /// <summary>
+        /// True when a pipe was still open at the end of the grace period. Out and Err then hold
+        /// what had been read by that time.
+        /// </summary>
+        internal bool Partial { get; init; }
+
         // Tool output is kept out of ToString.
-        private bool PrintMembers(System.Text.StringBuilder builder)
+        private bool PrintMembers(StringBuilder builder)
         {
-            // This replaces the generated member list, so Exit and Err are left out too, and
+            // This replaces the generated member list, so Exit, Err and Partial are left out too, and
             // ToString gives "RunResult { Out = *** }".
             builder.Append("Out = ***");
             return true;
         }
     }
 
+    /// <summary>
+    /// Runs a hidden helper to its end and returns its exit code and output. If something the
+    /// helper started keeps the pipes open, the text read so far is returned and marked Partial.
+    /// </summary>
     internal static async Task<RunResult> RunAsync(string exe, IEnumerable<string> args,
         IDictionary<string, string>? env, TimeSpan timeout, CancellationToken ct)
     {
@@ -74,8 +91,10 @@
         p.StandardInput.Close();
         // Both reads start before the wait, so a helper that fills a pipe buffer cannot stall and
         // end up reported as a timeout.
-        var stdout = p.StandardOutput.ReadToEndAsync(ct);
-        var stderr = p.StandardError.ReadToEndAsync(ct);
+        // They have their own source, because the per-call timeout must not cut the grace period short.
+        using var reading = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var stdout = new PipeCapture(p.StandardOutput, reading.Token);
+        var stderr = new PipeCapture(p.StandardError, reading.Token);
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
         try { await p.WaitForExitAsync(cts.Token); }
@@ -84,18 +103,61 @@
             // The whole tree is killed, so child processes the helper started do not outlive the
             // run.
             try { p.Kill(entireProcessTree: true); } catch { /* already gone */ }
+            // Nobody will ask for the output any more.
+            reading.Cancel();
             // The caller's own cancellation is passed on; only the per-call timeout
             // is converted into a timeout message.
             if (ct.IsCancellationRequested) throw;
             throw new TimeoutException($"{Path.GetFileNameWithoutExtension(exe)} didn't answer within {timeout.TotalSeconds:0} seconds.");
         }
         // Bounded too: an inherited grandchild can keep the pipes open after the helper itself exited.
-        try { await Task.WhenAll([stdout, stderr]).WaitAsync(TimeSpan.FromSeconds(5), ct); }
-        catch (TimeoutException) { /* output abandoned; exit code is what matters */ }
-        // Output that did not finish within the grace period is reported as empty.
-        return new RunResult(p.ExitCode,
-            stdout.IsCompletedSuccessfully ? stdout.Result : "",
-            stderr.IsCompletedSuccessfully ? stderr.Result : "");
+        var partial = false;
+        try { await Task.WhenAll(stdout.Done, stderr.Done).WaitAsync(OutputGrace, ct); }
+        catch (TimeoutException)
+        {
+            // The helper is gone, so its own text has had the whole grace period to be read. Only
+            // a process that inherited the pipes can still be writing.
+            partial = true;
+            reading.Cancel();
+        }
+        // A pipe that closed gives its complete text, any other what was read by now.
+        return new RunResult(p.ExitCode, stdout.Text, stderr.Text) { Partial = partial };
+    }
+
+    /// <summary>
+    /// Collects one output pipe chunk by chunk, so the text is available even if the pipe never
+    /// closes.
+    /// </summary>
+    private sealed class PipeCapture
+    {
+        private readonly StringBuilder text = new();
+
+        internal PipeCapture(StreamReader reader, CancellationToken ct) => Done = PumpAsync(reader, ct);
+
+        /// <summary>
+        /// Completes at end of stream. A failed or cancelled read fails or cancels this task.
+        /// </summary>
+        internal Task Done { get; }
+
+        /// <summary>
+        /// The text read so far. It may be asked for while the pump is still running.
+        /// </summary>
+        internal string Text
+        {
+            get { lock (text) return text.ToString(); }
+        }
+
+        private async Task PumpAsync(StreamReader reader, CancellationToken ct)
+        {
+            var buffer = new char[4096];
+            while (true)
+            {
+                // The pump must not depend on the caller's thread being free.
+                var count = await reader.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false);
+                if (count == 0) return;
+                lock (text) text.Append(buffer, 0, count);
+            }
+        }
     }
 
     /// <summary>
